The dashboard's "learn more" link opens one of three different articles: the Wi-Fi risks, the unavailable providers or the connection details. Which one is decided only at the moment the command runs, so a view has no way to tell the user beforehand where the link leads, short of repeating the state-to-article mapping itself. Dashboard view models should expose the subject of the article as a bindable `LearnMoreTopic`, kept up to date with the notification state, so that the link can carry a fitting caption. The articles opened for each state must stay as they are.

Today the knowledge of what the link is about sits entirely inside `OnLearnMore`. It switches on `NotificationDashboardState` and goes straight to a link: `UnsecureWifi` gives `WifiRisksLink()`, `NotAvailableInRegion` and `VpnProviderNotAvailable` give `UnavailableProvidersArticle()`, and every other state gives `GetConnectDetailsLink()`. The result is a local variable that goes to the browser launcher and is then gone. Nothing bindable says which of the three applies, so a view can offer only a generic caption or rebuild the grouping from the raw state, and such a second mapping can drift away from the one the command uses.

The grouping is the part worth sharing, so I split the switch in two. The first half, state to subject, becomes a public `LearnMoreTopic` property with a small enum, `DashboardLearnMoreTopic`, as its type. The second half, subject to link, stays in `OnLearnMore` and switches on that property. The caption and the article then rest on the same decision, and a state that is later moved to another subject moves for both at once.

I considered exposing the link itself, but a view would still have to work out a caption from an address, which is worse than working it out from the state. A ready-made caption string would put display text and its localisation into this base class, where none exists now. An enum leaves the wording to the view, probably through triggers or a converter, and keeps the view model to facts. It is public because the property is public on a public class, and I put it at namespace level so that markup can refer to it plainly.

The property keeps no copy of its own. `NotificationDashboardState` reads the service on every get, and `LearnMoreTopic` is computed from it, so it can't go stale; all a binding needs is the change notification. That has to be raised wherever the state's own notification is raised: once in `Activate`, because changes made while the view model was inactive went unobserved, and in the handler for the service's event. Missing the first would leave an old caption after the dashboard comes back, even though the notice beside it had refreshed.

In the handler I raise the topic before calling `OnNotificationDashboardStateChanged`. Two dashboards derive from this class, and the initialized one overrides that hook, so by the time its code runs both properties have been announced. In `Activate` both are likewise raised before `OnActivate`. Neither subclass needs to change: no abstract member is added and no signature moves.

Take `UnsecureWifi`. Under the present lines the command opens the Wi-Fi risks article and a view can see only the state. Under the new lines `LearnMoreTopic` is `WifiRisks` and the command opens the same article. For `VpnProviderNotAvailable` the topic is `UnavailableProviders` and the link is still `UnavailableProvidersArticle()`. A state that neither switch arm names falls to `ConnectionDetails`, which leads to `GetConnectDetailsLink()` through the default arm, as before.

A move from `NotAvailableInRegion` to `VpnProviderNotAvailable` raises the topic although its value stays `UnavailableProviders`. I accept that: a binding simply reads the same value again, while suppressing it would mean remembering the last topic, and with it the staleness the computed property avoids. The command still reads the state when it runs, so the existing comment in `OnLearnMore` holds. The comment in `Activate` and the description at the top of the file speak of a single property, so both have to mention the pair.

A test should pin the topic for each of the three named states and for one other state, together with the provider method the command picks, so that the two halves can't part ways. It should also check that `LearnMoreTopic` is raised on activation and on a service change, in the latter case before the subclass hook runs, and that after `Deactivate` a service change raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Base for the dashboard child view models. It follows the notification dashboard state service
- * while active and re-raises NotificationDashboardState whenever the service reports a change.
- * Activate subscribes, refreshes the property and then calls the subclass's OnActivate; Deactivate
+ * while active and re-raises NotificationDashboardState and LearnMoreTopic whenever it reports a change.
+ * Activate subscribes, refreshes both properties and then calls the subclass's OnActivate; Deactivate
  * calls OnDeactivate first and unsubscribes last, the reverse order. Subclasses can react to state
  * changes by overriding OnNotificationDashboardStateChanged, which is called after the property
  * change is raised.
@@ -37,14 +37,27 @@
         /// </summary>
         public NotificationDashboardState NotificationDashboardState => _notificationDashboardStateService.State;
 
+        /// <summary>
+        /// Subject of the article that LearnMoreCommand opens for the current state, so that a view
+        /// can caption the link. It follows from NotificationDashboardState and is raised with it.
+        /// </summary>
+        public DashboardLearnMoreTopic LearnMoreTopic => NotificationDashboardState switch
+        {
+            NotificationDashboardState.UnsecureWifi => DashboardLearnMoreTopic.WifiRisks,
+            NotificationDashboardState.NotAvailableInRegion or NotificationDashboardState.VpnProviderNotAvailable =>
+                DashboardLearnMoreTopic.UnavailableProviders,
+            _ => DashboardLearnMoreTopic.ConnectionDetails
+        };
+
         public ICommand LearnMoreCommand { get; }
 
         public void Activate()
         {
             _notificationDashboardStateService.NotificationDashboardStateChanged += OnNotificationDashboardStateChangedEventHandler;
-            // Changes made while the view model was inactive went unobserved, so the property is
+            // Changes made while the view model was inactive went unobserved, so both properties are
             // raised once on activation.
             RaisePropertyChanged(nameof(NotificationDashboardState));
+            RaisePropertyChanged(nameof(LearnMoreTopic));
 
             OnActivate();
         }
@@ -76,11 +89,10 @@
         {
             // The state is read when the command runs, so the link matches the notice currently
             // shown.
-            var link = NotificationDashboardState switch
+            var link = LearnMoreTopic switch
             {
-                NotificationDashboardState.UnsecureWifi => _productUrlProvider.WifiRisksLink(),
-                NotificationDashboardState.NotAvailableInRegion or NotificationDashboardState.VpnProviderNotAvailable =>
-                    _productUrlProvider.UnavailableProvidersArticle(),
+                DashboardLearnMoreTopic.WifiRisks => _productUrlProvider.WifiRisksLink(),
+                DashboardLearnMoreTopic.UnavailableProviders => _productUrlProvider.UnavailableProvidersArticle(),
                 _ => _productUrlProvider.GetConnectDetailsLink()
             };
             WebBrowserLauncher.OpenInDefaultBrowserAsync(link);
@@ -91,8 +103,24 @@
             Tracer.TraceInformation($"Notification dashboard state changed to {_notificationDashboardStateService.State}");
 
             RaisePropertyChanged(nameof(NotificationDashboardState));
+            RaisePropertyChanged(nameof(LearnMoreTopic));
 
             OnNotificationDashboardStateChanged();
         }
     }
+
+    /// <summary>
+    /// Subjects of the articles the dashboard's learn more link can lead to.
+    /// </summary>
+    public enum DashboardLearnMoreTopic
+    {
+        /// <summary>
+        /// Details of the connection; used for every state without an article of its own.
+        /// </summary>
+        ConnectionDetails,
+
+        WifiRisks,
+
+        UnavailableProviders
+    }
 }
